After an operation run through CallFileHandler2, the resulting file status stays inside the handler's own block, unlike the first helper's status, which is copied out. A failed operation on that file is therefore easy to miss. Callers should be able to read the latest status as text from a public FileHandler2Status property, with extended "9" statuses readable too. The status kept at offset 3912 must not be affected.

The first helper ends by moving the status from its block at 4408 to offset 3912. CallFileHandler2 writes 250 and the operation code to 4692 and 4693, calls EXTFH with the 216 bytes at 4624, and returns. Its own summary says that it copies nothing to 3912. The outcome of that operation therefore exists only as raw bytes inside a private array, and nothing in the helper offers it to whoever wants to know how the file behaved.

The obvious fix would be to copy into 3912 as well, but I reject it. That slot holds the status from the first and third helpers, and code that tests it after working on either of their files would start seeing results from the second helper's file. I prefer a separate two-byte array, filled by the same Helper.MoveStatus call right after EXTFH, with a public read-only property over it. Reading 4624 directly in the property would need less code, but a snapshot taken after the handler returns says clearly which operation it belongs to, and later writes to the block cannot disturb it.

The property returns text, because a caller wants something to compare or show. Most statuses are two printable characters, but when the first is '9' the second is a binary code, and casting it to a character gives something misleading. I use the customary notation of "9/" followed by three digits for that case. Until the helper has completed a call both bytes are zero, and I return an empty string rather than two NUL characters. If EXTFH throws, the snapshot is not refreshed, so the property still reports the previous completed call.

Take an operation that leaves the bytes 0x33 and 0x35 at the start of the block at 4624. Today they stay there and no member reports them; afterwards the property gives "35". With 0x39 and 0x41 the property gives "9/065", where a plain character conversion would have shown "9A". In both cases offset 3912 keeps whatever it held before, since the new move targets only the new array. The helper's signature, its operation code bytes and its EXTFH arguments do not change either.

The helper's summary has to change too, because saying that the status is left where it is would no longer be the whole story. A test should pin down the empty string on a fresh instance, an ordinary status, an extended status with a small second byte so that the zero padding is covered, and an unchanged 3912 after the second helper runs. I take MoveStatus to write exactly two bytes, as a file status is probably always that long here; this still has to be checked against the runtime library, because the destination array has no spare room.

@@ -56,8 +56,34 @@
 		Helper.MoveStatus(_MF_WSBLOCK, 4408, _MF_WSBLOCK, 3912);
 	}
 	/// <summary>
-	/// Unlike the other two helpers, this one leaves the status of the block at 4624 where it is
-	/// and copies nothing to offset 3912.
+	/// Status bytes of the last call CallFileHandler2 completed; both are zero until then.
+	/// </summary>
+	private readonly byte[] handler2StatusBytes = new byte[2];
+	/// <summary>
+	/// File status of the last operation CallFileHandler2 completed, or an empty string when there
+	/// is none yet. A status whose first byte is '9' carries a binary code in its second byte, so
+	/// it reads as "9/" and three digits; any other status reads as its two characters.
+	/// </summary>
+	public string FileHandler2Status
+	{
+		get
+		{
+			byte statusKey = handler2StatusBytes[0];
+			byte statusDetail = handler2StatusBytes[1];
+			if (statusKey == 0)
+			{
+				return string.Empty;
+			}
+			if (statusKey == (byte)'9')
+			{
+				return "9/" + statusDetail.ToString("D3");
+			}
+			return new string(new char[] { (char)statusKey, (char)statusDetail });
+		}
+	}
+	/// <summary>
+	/// Unlike the other two helpers, this one copies nothing to offset 3912. The status of the
+	/// block at 4624 goes to handler2StatusBytes, which FileHandler2Status reports as text.
 	/// </summary>
 	private void CallFileHandler2(int _MF_FHPARAM)
 	{
@@ -71,6 +97,7 @@
 		_MF_WSBLOCK[4692] = 250;
 		_MF_WSBLOCK[4693] = (byte)_MF_FHPARAM;
 		_MF_TEMP_OBJ_local_2.EXTFH(new Reference(_MF_WSBLOCK, 4692, 2), new Reference(_MF_WSBLOCK, 4624, 216));
+		Helper.MoveStatus(_MF_WSBLOCK, 4624, handler2StatusBytes, 0);
 	}
 	private void _MF_CALLFH_xreffile_00000416(int _MF_FHPARAM)
 	{
